GoToInventorySearch can get stuck in an endless loop. A pop that throws is swallowed and retried forever, because the stack never shrinks. It also throws away a working InventorySearch when that page is already on top: it pops it and pushes a fresh one, so the search state is lost. The method should leave an InventorySearch that is already on top alone, and return instead of spinning when popping fails.

The method walks back through the navigation stack until InventorySearch is on top, or until only the root page remains. Today the loop condition is `stack.Count != 1`. Each pass calls PopAsync inside a try whose catch is empty, then looks at the new top page. Two problems follow from checking only after popping and from ignoring failures.

The first problem is a stack of NavigationScreen then InventorySearch, two pages. The loop still runs, pops the InventorySearch and lands on the root. It then falls through to push a brand-new InventorySearch with the same AppData. The result looks right, but the user's current search page is destroyed and rebuilt for no reason. With three pages, NavigationScreen, InventorySearch and PartAdjustorPage, the existing code works: it pops once, sees InventorySearch and returns. That path must behave exactly the same afterwards.

The second problem comes when PopAsync throws, for instance because navigation is busy or the stack cannot be popped. The exception is swallowed and the count does not change, so the loop retries forever on the UI flow. If the count is ever 0, the loop also runs, since `!= 1` is true, but reading the top page at index -1 then throws instead of looping.

I want to look at the top page before each pop rather than after. An InventorySearch already on top then ends the call at once, and the after-pop check becomes redundant because the next pass sees the new top. I change the loop guard to `stack.Count > 1` so an empty or one-page stack cannot loop. Before each pop I record the count. Afterwards I read NavigationStack again instead of trusting the earlier reference. If the count did not drop, I return, because another attempt would most likely fail the same way.

I considered pushing a fresh InventorySearch after a failed pop, so the user still gets there. But that would stack it on top of an arbitrary page, and the method's contract is to push only from the root. Returning leaves the user where they are, which is better than freezing. The empty catch becomes a Trace.WriteLine of the message, the same way OnAppearing already records swallowed errors, so a failure is not completely silent.

straightToConnectionInfo keeps its current handling. It is reset only after the push from the root, and early returns leave it alone, as the existing early return already does. The summary comment needs rewording, because it no longer describes checking only after a pop.

A test should pin down three stacks:
- NavigationScreen and InventorySearch: zero pops and no push.
- NavigationScreen, InventorySearch and a third page: one pop and no push.
- A navigation whose PopAsync always throws: the call returns after one attempt instead of hanging.

@@ -423,23 +423,35 @@
         }
 
         /// <summary>
-        /// Uses the same pop-until pattern as GoToConnectionInfo, but stops at InventorySearch. It
+        /// Uses the same pop-until pattern as GoToConnectionInfo, but stops at InventorySearch. The
+        /// top page is checked before each pop, so an InventorySearch already on top is kept, and a
+        /// pop that leaves the stack unchanged ends the call instead of retrying forever. It
         /// pushes a new InventorySearch only when the loop reaches the root page.
         /// </summary>
         public async Task GoToInventorySearch()
         {
             var stack = Application.Current.MainPage.Navigation.NavigationStack;
-            while (stack.Count != 1)
-            {
+            while (stack.Count > 1)
+            {
+                if (stack[stack.Count - 1].GetType() == typeof(InventorySearch))
+                {
+                    return;
+                }
+
+                int countBeforePop = stack.Count;
                 try
                 {
                     await Application.Current.MainPage.Navigation.PopAsync();
                 }
                 catch (Exception er)
                 {
-                }
-                if (stack[stack.Count - 1].GetType() == typeof(InventorySearch))
-                {
+                    Trace.WriteLine(er.Message);
+                }
+
+                stack = Application.Current.MainPage.Navigation.NavigationStack;
+                if (stack.Count >= countBeforePop)
+                {
+                    // Nothing was popped, so another attempt would fail the same way.
                     return;
                 }
             }
